Debugging only works when a virtual environment is configured. Someone who runs scripts against a plain Python installation and leaves the environment path blank still has the interpreter looked up in environment folders, relative to the working directory, so debugpy normally ends up disabled even if it is installed. A null path makes startup throw instead.

With no environment given, debugging should use the interpreter of the base installation that the engine is running on, on Windows and Linux, and should no longer look in the working directory. A configured environment must keep using its own interpreter, and other platforms stay unsupported.

Once debugpy has been imported, the code builds the interpreter path from environmentPath alone: Scripts and python.exe on Windows, bin and python on Linux. It does this without asking whether an environment was given at all. The File.Exists check that follows then decides whether debugging goes ahead, and the comment above the block says that a missing file means debugging is reported as disabled. So a setup without an environment is judged by a path that was never meaningful for it.

Concretely, with environmentPath equal to an empty string on Windows, Path.Combine skips the empty part and returns Scripts\python.exe. That is a relative path, so File.Exists tests it against the current working directory. It is normally false, and it is true only by accident, when the process happens to start inside some virtual environment. With null the result is worse: Path.Combine throws ArgumentNullException. Nothing in this block catches it, so it probably leaves startup half done with the engine already running.

The base installation does have an interpreter; the code just never looks for it. I want a blank environment to mean the base installation, and a non-blank one to mean exactly what it means now. The test for blank should be string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no environment. The documentation on the stored site-packages path describes a non-blank environment path as the one that matters, which fits this reading.

The tempting source for the base folder is the Python location given to Initialize, but I don't trust it for this. The file's header says the library is either an explicit file or a DLL found in a directory. On Windows the interpreter usually sits beside the DLL, but on Linux the shared library normally lives in a lib folder and the executable in a bin folder somewhere else. The running engine already knows its own installation through sys.base_prefix, so asking it avoids guessing from a library path. It needs the GIL, which the debugpy import just before this point needs as well, so the lookup belongs at the same spot.

The executable name differs too. Under a Windows installation python.exe is directly in the prefix folder, not in Scripts. On Linux, many distributions install only a versioned name and leave out plain python, so I build the name from sys.version_info. If base_prefix is C:\Python312, a blank environment now gives C:\Python312\python.exe instead of Scripts\python.exe. If it is /usr and the engine is 3.12, it gives /usr/bin/python3.12 instead of bin/python. An environment of /srv/env still gives /srv/env/bin/python, as it does today.

I don't want a fallback from a configured environment to the base interpreter. If someone names an environment and its python.exe is missing, the path is wrong or the environment is broken, and silently debugging with another interpreter would hide that. In that case the environment's own path is still returned and the existence check still decides. The same check covers a base installation that ships only the library: the returned path doesn't exist, and debugging stays off rather than handing debugpy a bad executable. Platforms other than Windows and Linux still get an empty path.

With two sources and two layouts, the choice no longer reads well inline at that depth of nesting, so I put it in a private method, GetInterpreterPath, and keep the call site to one line. The method only computes where the file should be; it doesn't test for it. The header comment also needs a sentence saying which interpreter debugpy gets, because that now depends on whether an environment is given.

A test should pin down that null, empty and whitespace values all give a path under sys.base_prefix, that the result doesn't change with the working directory, and that a real environment path gives the same Scripts or bin path as before. Since the base lookup reads from sys, those cases need a started engine and the GIL. It is also worth checking on a Linux machine that the embedded engine reports the prefix of the installation its library came from, because there the prefix can probably be influenced by the process environment.

@@ -2,9 +2,10 @@
  * Starts the Python engine once per process and prepares it for scripts. Initialize points
  * Python.NET at a library, which is either an explicit file or a matching DLL found in a
  * directory. It then starts the engine, releases the GIL, makes the GalteZa assemblies importable,
- * and can also add an environment's site-packages and start debugpy. The computed site-packages
- * path is kept so AddSitePackages can apply it again later. Shutdown restores the thread state
- * saved during Initialize, so it must follow that call.
+ * and can also add an environment's site-packages and start debugpy. For debugpy it uses the
+ * interpreter of the environment, or of the base installation when no environment is given. The
+ * computed site-packages path is kept so AddSitePackages can apply it again later. Shutdown
+ * restores the thread state saved during Initialize, so it must follow that call.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +179,9 @@
 
                         if (debugpy != null)
                         {
-                            // On a platform other than Windows or Linux the path stays empty,
+                            // On a platform other than Windows or Linux the path is empty,
                             // File.Exists returns false, and debugging is reported as disabled.
-                            var pythonExe = string.Empty;
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            {
-                                pythonExe = Path.Combine(environmentPath, "Scripts", "python.exe");
-                            }
-                            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                            {
-                                pythonExe = Path.Combine(environmentPath, "bin", "python");
-                            }
+                            var pythonExe = GetInterpreterPath(environmentPath);
 
                             if (File.Exists(pythonExe))
                             {
@@ -231,6 +224,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the interpreter for debugpy should be: in the environment, or in the base
+    /// installation when environmentPath is blank. The file may not exist, and the result is empty
+    /// on a platform other than Windows or Linux. The caller must hold the GIL.
+    /// </summary>
+    private static string GetInterpreterPath(string environmentPath)
+    {
+        var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        if (!isWindows && !RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrWhiteSpace(environmentPath))
+        {
+            return isWindows
+                ? Path.Combine(environmentPath, "Scripts", "python.exe")
+                : Path.Combine(environmentPath, "bin", "python");
+        }
+
+        // The running engine knows its own installation. On Linux the versioned name is used,
+        // because many base installations have no plain "python" executable.
+        dynamic sys = Py.Import("sys");
+        var basePrefix = $"{sys.base_prefix}";
+        return isWindows
+            ? Path.Combine(basePrefix, "python.exe")
+            : Path.Combine(basePrefix, "bin", $"python{sys.version_info.major}.{sys.version_info.minor}");
+    }
+
     internal static void AddSitePackages()
     {
         // No environment path reached Initialize, so there is nothing to add again.
